Loading a settings file fails completely whenever a stored number does not fit the range of the numeric box it goes into. This happens with a hand-edited value, or with a file written while a box had a wider range. Worse, picking a watermark image wider or taller than the image-scale boxes allow reports "Error loading watermark image", even though the image itself loaded fine, and then treats the whole configuration as failed. Out-of-range numbers should be pulled to the nearest allowed value so the rest of the settings still load. Only genuinely non-numeric text should still count as corruption.

ReadConfig copies a long list of numeric settings straight into NumericUpDown controls with the pattern box.Value = Convert.ToInt32(text). The rotate angles, both pairs of anchor margins, the thumbnail width and height, and the four resize fields all go through that pattern inside the big required try block. Its catch turns any SystemException into the "Corrupted configuration file" message and returns false. NumericUpDown.Value throws ArgumentOutOfRangeException whenever the value lies outside Minimum..Maximum, and the comments in those places even say so. A number that is perfectly well formed but one step past a box's limit is therefore treated exactly like garbage. Every control after it keeps its old value while every control before it has already changed.

The clearest case is the watermark image step. After Image.FromFile succeeds, the code seeds numericUpDown13 and numericUpDown14 with pictureBox2.Picture.Width and Height. If the image is larger than either box's Maximum, that assignment throws. The surrounding catch only expects image-loading problems, so it shows "Error loading watermark image", clears wm.bWaterMarkImage and returns false. The image loaded fine. Only a preview box could not display its size. So a user who simply picks a large logo loses the whole load, and the message points at the wrong thing.

The optional scale section has a quieter version of the same issue. It sets wm.scalenum from the Percantage element first and then assigns it to adjustDialog.numericUpDown1.Value. If the number is out of the dialog's range, wm.scalenum already holds the raw number while the dialog keeps its old one. The empty catch also skips UpdateScaleLabel, so the label, the dialog and wm disagree after the load.

What I want is one rule for every numeric box that ReadConfig fills: the value is clamped into the box's Minimum..Maximum before assignment. I will add a small private helper, SetNumericValue, that takes the NumericUpDown and the parsed int. It moves the value to Minimum or Maximum if needed, assigns it, and returns the value the box ends up holding as an int. Returning the stored value matters for the scale percentage. There I can write wm.scalenum = SetNumericValue(adjustDialog.numericUpDown1, ...), and wm.scalenum then always equals what the dialog shows. adjustDialog.numericUpDown1 is probably a NumericUpDown like the others, going by its name and the way its Value is set today. That still has to hold for the call to compile.

The code suggests another route: widen the catch logic, or wrap each assignment in its own try so that a bad value is skipped. I do not want that. Skipping would leave the previous control value in place, which is arbitrary. It depends on whatever was loaded before, not on the file. It would also multiply the empty catch blocks the method already has plenty of. Clamping gives a deterministic result that depends only on the file and the control's range, and it needs no new failure paths. I also considered raising the Maximum on the boxes, but the ranges are set elsewhere, probably in the designer. They say what the processing code accepts, so changing them is not this method's business.

Non-numeric text must keep failing the way it does now. Convert.ToInt32 still runs before the helper is called, so "abc" in RotateAngle still throws FormatException inside the required block. The user still sees the corrupted-file message, and the comments I touch must say that instead of claiming that range errors abort the load. Missing elements still throw NullReferenceException from .InnerText before the helper is reached, so that path is unchanged too.

As an example, take a file whose MarkText RotateAngle reads "400", and suppose numericUpDown2's Maximum were 360. Today numericUpDown2.Value throws, the catch reports "Corrupted configuration file" with the exception text in the title, and ReadConfig returns false with only textBox2 and textBox3 updated. With the helper, numericUpDown2 becomes 360 and loading carries on through text, margins, fonts, directories and the rest. ReadConfig returns true if nothing else is wrong.

A second example is a watermark image 5000 pixels wide, if numericUpDown13's Maximum were, say, 2000. Today the width assignment throws, the image error box appears, wm.bWaterMarkImage is set to false and the method returns false. With clamping, numericUpDown13 holds 2000, numericUpDown14 holds the height or its own Maximum, and the tooltip is set. Then the saved Scale X and Y, also clamped now, overwrite those defaults as before. The return value is true.

For the image block the ordering story in the comments stays accurate. The boxes still default to the image's pixel size and are still overwritten by saved Scale values just after. If X loads and Y is missing, X keeps the saved value and Y keeps the image-derived value. I only add a sentence that clamping applies to both sources.

On the edge cases: a value exactly at Minimum or Maximum passes through untouched, because the comparisons are strict less-than and greater-than. Negative values into a box whose Minimum is 0 become 0. The helper works in decimal, so comparing with Minimum and Maximum needs no conversion. The final cast back to int truncates, which only matters if a box had a fractional limit. For an integer input clamped to an integer limit it is exact. Assigning Value still fires ValueChanged as before. The one difference is that it fires with the clamped number instead of the method aborting.

I apply the helper to every NumericUpDown assignment in ReadConfig and to nothing else. That covers numericUpDown2, 3 and 4 for the text mark, and 1, 6 and 5 for the image mark. It also covers 11 and 12 for thumbnails, 8, 7, 9 and 10 for resizing, the adjust dialog's percentage box, and 13 and 14 in both the image-size and saved-scale spots. comboBox3.SelectedIndex from ChosenFormat can also throw on an out-of-range index. But that is a different control with different semantics, an index rather than a quantity, so I leave it as it is. The task is about the numeric boxes.

For callers, the visible change is that ReadConfig(string) and ReadConfig() now return true for files they used to reject purely for range reasons. They also leave the controls in a complete, consistent state instead of a half-loaded one. The startup and reload paths that check the result, such as bLoaded = ReadConfig(), simply see success more often. No element names, file layout or saved format change, so files written by SaveConfig read back as before.

A test should pin down several things. First, a file with every numeric value inside range loads to exactly the same control values as today. Second, a value above Maximum or below Minimum in each section lands on the limit and the method returns true. Third, non-numeric text in a required numeric element still returns false with the corrupted-file message. Fourth, an out-of-range Percantage leaves wm.scalenum equal to adjustDialog.numericUpDown1.Value. Last, a watermark image larger than numericUpDown13's or numericUpDown14's Maximum no longer clears wm.bWaterMarkImage or returns false.

@@ -61,18 +61,19 @@
                 // catch below handles.
                 textBox2.Text = doc.DocumentElement["MarkText"]["Location"]["X"].InnerText;
                 textBox3.Text = doc.DocumentElement["MarkText"]["Location"]["Y"].InnerText;
-                // Convert.ToInt32 throws FormatException on non-numeric text, and
-                // NumericUpDown.Value throws ArgumentOutOfRangeException outside its
-                // Minimum..Maximum. Either one ends the load as a corrupted file.
-                numericUpDown2.Value = Convert.ToInt32(doc.DocumentElement["MarkText"]["RotateAngle"].InnerText);
+                // Convert.ToInt32 throws FormatException on non-numeric text, which ends the load
+                // as a corrupted file. A number outside a box's Minimum..Maximum is clamped into
+                // range by SetNumericValue instead, so the rest of the file still loads.
+                SetNumericValue(numericUpDown2, Convert.ToInt32(doc.DocumentElement["MarkText"]["RotateAngle"].InnerText));
                 textBox1.Text = doc.DocumentElement["MarkText"]["Text"].InnerText;
                 string textAlignName = doc.DocumentElement["MarkText"]["Anchor"]["Align"].InnerText;
                 // This runs after textBox2 and textBox3 are filled, because textBox2_TextChanged_1
                 // and textBox3_TextChanged_1 reset comboBox2 to index 0. Setting the index
                 // afterwards keeps the stored alignment.
                 comboBox2.SelectedIndex = GetAlignIndexFromText(textAlignName);
-                numericUpDown3.Value = Convert.ToInt32(doc.DocumentElement["MarkText"]["Anchor"]["MarginX"].InnerText);
-                numericUpDown4.Value = Convert.ToInt32(doc.DocumentElement["MarkText"]["Anchor"]["MarginY"].InnerText);
+                // Margins are clamped to their boxes' ranges like the angle above.
+                SetNumericValue(numericUpDown3, Convert.ToInt32(doc.DocumentElement["MarkText"]["Anchor"]["MarginX"].InnerText));
+                SetNumericValue(numericUpDown4, Convert.ToInt32(doc.DocumentElement["MarkText"]["Anchor"]["MarginY"].InnerText));
                 textBox4.Text = doc.DocumentElement["MarkText"]["Transparency"].InnerText;
                 // These flags compare the exact, case-sensitive text "True". Any other text, such
                 // as "true" or "1", leaves the box unchecked.
@@ -100,7 +101,9 @@
 
                 textBox7.Text = doc.DocumentElement["MarkImage"]["Location"]["X"].InnerText;
                 textBox6.Text = doc.DocumentElement["MarkImage"]["Location"]["Y"].InnerText;
-                numericUpDown1.Value = Convert.ToInt32(doc.DocumentElement["MarkImage"]["RotateAngle"].InnerText);
+                // The image angle and margins are clamped to their boxes' ranges, and only
+                // non-numeric text aborts the load.
+                SetNumericValue(numericUpDown1, Convert.ToInt32(doc.DocumentElement["MarkImage"]["RotateAngle"].InnerText));
 
                 // This keeps the name even when it is empty. The image is loaded only further
                 // down, after all settings are read.
@@ -111,8 +114,8 @@
                 string imageAlignName = doc.DocumentElement["MarkImage"]["Anchor"]["Align"].InnerText;
 
                 comboBox1.SelectedIndex = GetAlignIndexFromText(imageAlignName);
-                numericUpDown6.Value = Convert.ToInt32(doc.DocumentElement["MarkImage"]["Anchor"]["MarginX"].InnerText);
-                numericUpDown5.Value = Convert.ToInt32(doc.DocumentElement["MarkImage"]["Anchor"]["MarginY"].InnerText);
+                SetNumericValue(numericUpDown6, Convert.ToInt32(doc.DocumentElement["MarkImage"]["Anchor"]["MarginX"].InnerText));
+                SetNumericValue(numericUpDown5, Convert.ToInt32(doc.DocumentElement["MarkImage"]["Anchor"]["MarginY"].InnerText));
                 textBox5.Text = doc.DocumentElement["MarkImage"]["Transparency"].InnerText;
                 textBox15.Text = doc.DocumentElement["InOut"]["OutputDir"].InnerText;
                 textBox19.Text = doc.DocumentElement["InOut"]["InputDir"].InnerText;
@@ -311,8 +314,9 @@
             textBox11.Text = doc.DocumentElement["Thumbnails"]["OutputDir"].InnerText;
             textBox22.Text = doc.DocumentElement["Thumbnails"]["OutputSuffix"].InnerText;
 
-            numericUpDown11.Value = Convert.ToInt32(doc.DocumentElement["Thumbnails"]["Width"].InnerText);
-            numericUpDown12.Value = Convert.ToInt32(doc.DocumentElement["Thumbnails"]["Height"].InnerText);
+            // Thumbnail sizes outside their boxes' ranges are clamped rather than rejected.
+            SetNumericValue(numericUpDown11, Convert.ToInt32(doc.DocumentElement["Thumbnails"]["Width"].InnerText));
+            SetNumericValue(numericUpDown12, Convert.ToInt32(doc.DocumentElement["Thumbnails"]["Height"].InnerText));
 
             if ((doc.DocumentElement["Thumbnails"]["GenerateThumbnails"].InnerText).CompareTo("True") == 0)
                 checkBox14.Checked = true;
@@ -326,12 +330,12 @@
 
 
 
-            // The four size fields must fit the ranges of their numeric boxes, or the load is
-            // reported as corrupted.
-            numericUpDown8.Value = Convert.ToInt32(doc.DocumentElement["Resize"]["AbsoluteWidth"].InnerText);
-            numericUpDown7.Value = Convert.ToInt32(doc.DocumentElement["Resize"]["AbsoluteHeight"].InnerText);
-            numericUpDown9.Value = Convert.ToInt32(doc.DocumentElement["Resize"]["RelativeWidth"].InnerText);
-            numericUpDown10.Value = Convert.ToInt32(doc.DocumentElement["Resize"]["RelativeHeight"].InnerText);
+            // The four size fields are clamped to the ranges of their numeric boxes. Text that is
+            // not a number still reports the file as corrupted.
+            SetNumericValue(numericUpDown8, Convert.ToInt32(doc.DocumentElement["Resize"]["AbsoluteWidth"].InnerText));
+            SetNumericValue(numericUpDown7, Convert.ToInt32(doc.DocumentElement["Resize"]["AbsoluteHeight"].InnerText));
+            SetNumericValue(numericUpDown9, Convert.ToInt32(doc.DocumentElement["Resize"]["RelativeWidth"].InnerText));
+            SetNumericValue(numericUpDown10, Convert.ToInt32(doc.DocumentElement["Resize"]["RelativeHeight"].InnerText));
 
             if ((doc.DocumentElement["Resize"]["PreserveAspectRatio"].InnerText).CompareTo("True") == 0)
                 checkBox13.Checked = true;
@@ -375,11 +379,11 @@
                 if (wm.scaletype == 2) adjustDialog.radioButton3.Checked = true;
 
                 // The element name must match the spelling used here, or the catch skips the
-                // percentage and the label update.
-                wm.scalenum = Convert.ToInt32(doc.DocumentElement["MarkText"]["Scale"]["Percantage"].InnerText);
-                adjustDialog.numericUpDown1.Value = wm.scalenum;
+                // percentage and the label update. The dialog clamps the number to its range and
+                // wm.scalenum takes the clamped value, so the two always agree.
+                wm.scalenum = SetNumericValue(adjustDialog.numericUpDown1, Convert.ToInt32(doc.DocumentElement["MarkText"]["Scale"]["Percantage"].InnerText));
                 // This is called only after wm.scalenum and the dialog value are both set, and it
-                // is skipped if either read fails.
+                // is skipped if the read fails.
                 UpdateScaleLabel();
             }
             catch { }
@@ -403,9 +407,10 @@
 
                     // These boxes default to the image's pixel size and are overwritten by saved
                     // Scale values just below. With no Scale element, a 640×480 image leaves them
-                    // at 640 and 480.
-                    numericUpDown13.Value = pictureBox2.Picture.Width;
-                    numericUpDown14.Value = pictureBox2.Picture.Height;
+                    // at 640 and 480. An image larger than a box's Maximum sets that box to its
+                    // Maximum instead of failing the image load.
+                    SetNumericValue(numericUpDown13, pictureBox2.Picture.Width);
+                    SetNumericValue(numericUpDown14, pictureBox2.Picture.Height);
                     toolTip1.SetToolTip(pictureBox2, wm.wmFileW);
                 }
             }
@@ -425,9 +430,10 @@
             try
             {
                 // Each assignment runs in order. If X loads but Y is missing, X keeps the saved
-                // value and Y keeps the image height.
-                numericUpDown13.Value = Convert.ToInt32(doc.DocumentElement["MarkImage"]["Scale"]["X"].InnerText);
-                numericUpDown14.Value = Convert.ToInt32(doc.DocumentElement["MarkImage"]["Scale"]["Y"].InnerText);
+                // value and Y keeps the image height. Saved values beyond a box's range are
+                // clamped to it.
+                SetNumericValue(numericUpDown13, Convert.ToInt32(doc.DocumentElement["MarkImage"]["Scale"]["X"].InnerText));
+                SetNumericValue(numericUpDown14, Convert.ToInt32(doc.DocumentElement["MarkImage"]["Scale"]["Y"].InnerText));
                 checkBox16.Checked = (doc.DocumentElement["MarkImage"]["Scale"]["LockAspectRatio"].InnerText.CompareTo("True") == 0) ? true : false;
 
             }
@@ -437,6 +443,22 @@
 			xmlReader.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts value into box, moved to the box's Minimum or Maximum when it lies outside that
+        /// range, and returns the value the box ends up holding. This keeps a number that is well
+        /// formed but out of range from aborting the whole settings load.
+        /// </summary>
+        private int SetNumericValue(NumericUpDown box, int value)
+        {
+            decimal clamped = value;
+
+            if (clamped < box.Minimum) { clamped = box.Minimum; };
+            if (clamped > box.Maximum) { clamped = box.Maximum; };
+
+            box.Value = clamped;
+            return (int)clamped;
         }
 
         /// <summary>
